The address lookup behind FindAddress can end more than once, or contradict itself. An error raised while the request is starting shows its alert, and then a second alert about 20 seconds later. A position that arrives just before the limit is reported as not found and still fills the form. Two quick taps start two lookups that disturb each other.

Each lookup should end exactly once, with filled fields, a choice of addresses or a single alert, even when something fails unexpectedly. Asking again while a lookup is running should do nothing. The 20-second limit and the alert texts stay.

RequestLocation runs a task that binds three handlers, starts the request and waits up to 20 seconds on asyncWait, an AutoResetEvent that belongs to the view model. The handlers and the geocode task signal that event from other threads. So one lookup is spread over two tasks and whichever thread raises the events, and the only thing tying them together is a signal that does not say what happened. Each of those parties also shows its own alert, which is how a lookup can end twice.

The clearest fault is the order of StartRequest and Reset. The handlers are bound before StartRequest so that an early error is heard, but asyncWait.Reset() comes after it. Suppose the request raises ServiceUnavailable from inside StartRequest. LocationErrorEvent sets the event and shows the service alert, Reset then wipes the signal, and WaitOne sits out the full 20 seconds and shows the position alert as well. The user gets two alerts with different reasons for one failure.

The second fault is at the other end of the wait. On a location update the handler calls ReverseGeocode, whose task first waits half a second on the same event before setting it. Take a position that arrives 19.8 seconds into the wait: the Set comes at about 20.3 seconds, but the waiting thread gives up at 20.0. It cancels the request and shows the alert, and the geocode carries on regardless and may fill the fields behind that alert. Any position in roughly the last half second goes this way.

The third is overlap. Nothing in RequestLocation checks whether a lookup is already running before it starts its task, and the comment on EnableItsHere promises more than the method enforces. With two tasks waiting on one AutoResetEvent, a Set releases only one of them, so the signal meant for one lookup can end the other and leave its owner to time out.

Moving Reset above StartRequest would cure the first case alone, and removing the half-second wait would shrink the second without closing it. A location and a timeout could still both believe they had won, because WaitOne returning false and a handler running are not decided together. What I want is a single place where the first outcome is recorded and every later one is refused.

So I give each lookup its own small object, LocationWait, which owns the request's handlers and the event. Its Settle method takes a lock, returns false if an outcome already stands, and otherwise stores the location or error code and sets the event. The handlers do nothing but trace and call Settle. I make the event a ManualResetEvent that is never reset, so an outcome raised inside StartRequest is still there when the wait begins.

The timeout goes through the same gate. When WaitOne returns false, the waiting thread calls Settle with two nulls, and only if that succeeds does it trace the timeout and cancel the request. If a position lands in that instant, Settle refuses the timeout and the position is used. Anything the request raises while Cancel runs is ignored, because the outcome is already settled. The handlers are removed in a finally, so they also come off when StartRequest throws.

With the outcome held in one object, the rest can run in sequence on the task that waited. RequestLocation reads the result and either calls ReverseGeocode directly, or shows the alert for the error code, or shows the general one. ReverseGeocode no longer needs a task of its own or the half-second pause, so a normal lookup also reaches the geocoding service about half a second sooner. The error alert now comes from the background task instead of the thread that raised the event; the timeout and geocode alerts already come from background tasks.

For overlapping calls I use an integer claimed with Interlocked.CompareExchange on the calling thread, before the task exists. Setting a flag inside the task would leave a gap in which a second tap gets through. I resolve ILocationRequest before the claim, so a failed resolve still throws to the caller as it does now and leaves nothing claimed. The claim is released in a finally once the outcome has been presented. EnableItsHere stays as it is for the view, and its comment is reworded to say that it only follows the overlay.

A gate like this makes unexpected failures matter more, since a lookup that never ended would block every later one. Today the try in ReverseGeocode covers only the call to GetResponse, and an exception thrown while the result is being shown is lost inside the task. I widen that try to the whole method, keeping the separate timeout branch. RequestLocation gets a catch of its own for failures such as StartRequest throwing. Both go through FailUnexpectedly, which logs, reports to App Center as the geocode does now, and shows the position alert.

Running the two main examples against the new lines: ServiceUnavailable raised inside StartRequest settles the wait at once, WaitOne returns true immediately, ErrorCode holds ServiceUnavailable and one service alert appears, with nothing 20 seconds later. A position at 19.8 seconds settles the wait at 19.8, the timeout never fires, and the geocode decides what the user sees. With two quick taps, the first claims the gate and the second traces that a lookup is already running and returns.

A few edges are worth stating. An update whose Location is null settles the wait without a location or an error code, so it ends in the general alert instead of failing inside the geocode. The geocoding call itself still has no limit from this class; the 20 seconds cover only the wait for a position, as before. I leave the event undisposed, as asyncWait is today, which avoids a late handler touching a disposed object.

For callers little moves. RequestLocation stays public with the same signature, FindAddress still starts the work and returns without waiting for it, and the App test that creates the view model, runs Init(0, 0), executes FindAddress and then reads Address still compiles and gets the same Address object. The visible differences are the single outcome, the ignored repeat call and the alert after failures that used to vanish.

Tests should use a fake location request that raises its events on demand. I would pin down one alert for an error raised inside StartRequest and no second one after the limit; one StartRequest for two immediate calls; a fresh lookup being accepted after the previous one has finished; and an exception from StartRequest giving one alert and leaving the form able to search again. The race at the limit is best tested by raising a location from inside Cancel and checking that it neither fills fields nor adds to the timeout alert.

@@ -1,9 +1,10 @@
 /*
  * Edits one address record and its first phone number, with an option to fill the street fields
  * from the device position. Init loads or creates the Address, attaches the company and phone, and
- * builds the validation rules. FindAddress starts a location request on a background task that
- * waits up to 20 seconds on asyncWait. A location update leads to a reverse geocode, which either
- * fills the fields or offers a picker; errors and timeouts show an alert. Save validates, persists
+ * builds the validation rules. FindAddress starts one lookup at a time on a background task, which
+ * waits up to 20 seconds and keeps only the first outcome of the location request. A location
+ * leads to a reverse geocode on the same task, which either fills the fields or offers a picker;
+ * errors and timeouts show a single alert. Save validates, persists
  * the address and phone, triggers a sync, raises PostSave and closes the view.
  */
 using Cirrious.CrossCore;
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Set to false while the locating overlay is shown and back to true when it is hidden, so
-		/// a second lookup cannot start during one.
+		/// Set to false while the locating overlay is shown and back to true when it is hidden.
+		/// It only informs the view; RequestLocation itself ignores a call made during a lookup.
 		/// </summary>
 		public bool EnableItsHere { get; set; }
 	
@@ -126,11 +127,14 @@
 			}
 		}
 
+		private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(20);
+
 		/// <summary>
-		/// Created unsignalled and shared across threads: the location error handlers, or the
-		/// geocode task, signal it to end the 20-second wait in RequestLocation.
+		/// 1 from the moment RequestLocation accepts a lookup until its outcome has been presented,
+		/// otherwise 0. Changed only through Interlocked: it is claimed on the calling thread and
+		/// released on the background task.
 		/// </summary>
-		private AutoResetEvent asyncWait = new AutoResetEvent(false);
+		private int lookupRunning;
 
 		public AddressEditViewModel()
 		{
@@ -166,33 +170,49 @@
 		public void RequestLocation()
 		{			
 			ILocationRequest locationRequest = Mvx.Resolve<ILocationRequest>();
-			var cancelSource = new System.Threading.CancellationTokenSource();
+
+			// Claimed before the task exists, so that two quick calls cannot both get through.
+			if (Interlocked.CompareExchange(ref this.lookupRunning, 1, 0) != 0)
+			{
+				Mvx.Trace("AddressCellViewModel.RequestLocation - Already running");
+				return;
+			}
 
 			var task = new System.Threading.Tasks.Task(() =>
 			{
 				Mvx.Trace("AddressCellViewModel.RequestLocation - Requesting Location");
 
-				this.ShowOverlay();
-				this.BindLocationEvents(locationRequest);
-
-				// The three handlers are bound before StartRequest so that an early result or
-				// error still reaches this view model.
-				locationRequest.StartRequest();
-
-				this.asyncWait.Reset();
-				Mvx.Trace("AddressCellViewModel.RequestLocation - Waiting to finish");
-				// On a 20-second timeout the handlers are removed first, so a late location cannot
-				// start a geocode after the alert.
-				if (!this.asyncWait.WaitOne(TimeSpan.FromSeconds(20)))
-				{
-					Mvx.Trace("AddressCellViewModel.RequestLocation - Timed out");
-					this.UnbindLocationEvents(locationRequest);
-					locationRequest.Cancel();
-					this.ShowAlertError();
-					cancelSource.Cancel();
+				try
+				{
+					this.ShowOverlay();
+
+					var wait = new LocationWait(locationRequest);
+					wait.Run(LocationTimeout);
+
+					// Exactly one branch runs, so a lookup never shows both a result and an alert.
+					if (wait.Location != null)
+					{
+						this.ReverseGeocode(wait.Location);
+					}
+					else if (wait.ErrorCode.HasValue)
+					{
+						ShowAlertError(wait.ErrorCode.Value);
+					}
+					else
+					{
+						ShowAlertError();
+					}
+				}
+				catch (Exception ex)
+				{
+					this.FailUnexpectedly("RequestLocation", ex);
+				}
+				finally
+				{
+					Interlocked.Exchange(ref this.lookupRunning, 0);
 				}
 				Mvx.Trace("AddressCellViewModel.RequestLocation - Finished");
-			}, cancelSource.Token);
+			});
 			task.Start();
 		}
 
@@ -285,6 +305,15 @@
 			ShowAlertError("position_not_found");
 		}
 
+		private void FailUnexpectedly(string stage, Exception ex)
+		{
+			// Unexpected failures are logged and sent to App Center Crashes, and the user still
+			// gets the generic position alert.
+			Mvx.Error("AddressCellViewModel." + stage + " - unexpected error: " + ex.ToString());
+			Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+			ShowAlertError();
+		}
+
 		private void ShowAlertError(string messageResource)
 		{
 			// Every alert path closes the locating overlay first, so the form is usable again when
@@ -300,87 +329,101 @@
 			builder.Show(config);
 		}
 
-		private void BindLocationEvents(ILocationRequest locationRequest)
-		{
-			locationRequest.LocationUpdateEvent += UpdatedVisitLocationEvent;
-			locationRequest.LocationErrorEvent += this.LocationErrorEvent;
-			locationRequest.RequestExcepionEvent += this.HandleRequestExceptionEvent;
-		}
-
-		private void UnbindLocationEvents(object sender)
-		{
-			(sender as ILocationRequest).LocationUpdateEvent -= UpdatedVisitLocationEvent;
-			(sender as ILocationRequest).LocationErrorEvent -= this.LocationErrorEvent;
-			(sender as ILocationRequest).RequestExcepionEvent -= this.HandleRequestExceptionEvent;
-		}
-
-		private void UpdatedVisitLocationEvent(object sender, LocationUpdateArgs e)
-		{
-			// No signal here: ReverseGeocode releases asyncWait itself once its task begins.
-			UnbindLocationEvents(sender);
-			ReverseGeocode(e.Location);
-		}
-
-		private void LocationErrorEvent(object sender, LocationRequestErrorArgs e)
-		{
-			// Signalling first ends the 20-second wait in RequestLocation before the alert is
-			// shown.
-			this.asyncWait.Set();
-			this.UnbindLocationEvents(sender);
-			Mvx.Trace("AddressCellViewModel.LocationErrorEvent - " + e.Error);
-
-			ShowAlertError(e.Error.Code);
-		}
-
-		private void HandleRequestExceptionEvent(object sender, LocationRequestExceptionArgs e)
-		{
-			this.asyncWait.Set();
-			this.UnbindLocationEvents(sender);
-			Mvx.Trace("AddressCellViewModel.RequestExceptionEvent");
-
-			ShowAlertError();
+		/// <summary>
+		/// Runs one location request and keeps its first outcome: a location, an error or the
+		/// timeout. Whatever the request reports after that is ignored.
+		/// </summary>
+		private class LocationWait
+		{
+			private readonly ILocationRequest request;
+
+			// Never reset, so an outcome raised inside StartRequest is still seen by the wait.
+			private readonly ManualResetEvent settled = new ManualResetEvent(false);
+
+			public LocationWait(ILocationRequest request)
+			{
+				this.request = request;
+			}
+
+			// Both stay null after a timeout or a request exception.
+			public MvxGeoLocation Location { get; private set; }
+			public MvxLocationErrorCode? ErrorCode { get; private set; }
+
+			public void Run(TimeSpan timeout)
+			{
+				this.request.LocationUpdateEvent += this.OnLocationUpdate;
+				this.request.LocationErrorEvent += this.OnLocationError;
+				this.request.RequestExcepionEvent += this.OnRequestException;
+				try
+				{
+					this.request.StartRequest();
+					Mvx.Trace("AddressCellViewModel.RequestLocation - Waiting to finish");
+
+					// Settle refuses the timeout when another outcome lands just as the wait runs
+					// out; that outcome then stands.
+					if (!this.settled.WaitOne(timeout) && this.Settle(null, null))
+					{
+						Mvx.Trace("AddressCellViewModel.RequestLocation - Timed out");
+						this.request.Cancel();
+					}
+				}
+				finally
+				{
+					this.request.LocationUpdateEvent -= this.OnLocationUpdate;
+					this.request.LocationErrorEvent -= this.OnLocationError;
+					this.request.RequestExcepionEvent -= this.OnRequestException;
+				}
+			}
+
+			private void OnLocationUpdate(object sender, LocationUpdateArgs e)
+			{
+				this.Settle(e.Location, null);
+			}
+
+			private void OnLocationError(object sender, LocationRequestErrorArgs e)
+			{
+				Mvx.Trace("AddressCellViewModel.LocationErrorEvent - " + e.Error);
+				this.Settle(null, e.Error.Code);
+			}
+
+			private void OnRequestException(object sender, LocationRequestExceptionArgs e)
+			{
+				Mvx.Trace("AddressCellViewModel.RequestExceptionEvent");
+				this.Settle(null, null);
+			}
+
+			private bool Settle(MvxGeoLocation location, MvxLocationErrorCode? errorCode)
+			{
+				lock (this.settled)
+				{
+					if (this.settled.WaitOne(0))
+					{
+						return false;
+					}
+
+					this.Location = location;
+					this.ErrorCode = errorCode;
+					this.settled.Set();
+					return true;
+				}
+			}
 		}
 
 		private void ReverseGeocode(MvxGeoLocation location)
 		{
 			Mvx.Trace("AddressCellViewModel.ReverseGeocode - Started");
 
-			var task = System.Threading.Tasks.Task.Run(() =>
-			{
-				// Waits up to half a second, then signals; the Set releases the thread still
-				// waiting in RequestLocation, so it does not report a timeout.
-				this.asyncWait.WaitOne(TimeSpan.FromSeconds(0.5));
-				this.asyncWait.Set();
-
+			// Runs on the lookup's own background task; the try also covers showing the result.
+			try
+			{
 				Mvx.Trace("AddressCellViewModel.ReverseGeocode - Requesting");
 
 				var request = new GeocodingRequest();
 				request.Latitude   = location.Coordinates.Latitude;
 				request.Longitude  = location.Coordinates.Longitude;
 
-				GeocodeResponse response;
-				try
-				{
-					var service = new GeocodeService();
-					response = service.GetResponse(request);
-				}
-				catch (System.TimeoutException)
-				{
-					Mvx.Trace("AddressCellViewModel.ReverseGeocode - Request timeout");
-					this.HideOverlay();
-					ShowAlertError();
-					return;
-				}
-				catch (Exception ex)
-				{
-					// Unexpected failures are logged and sent to App Center Crashes, and the user
-					// still gets the generic position alert.
-					Mvx.Error("AddressCellViewModel.ReverseGeocode - unexpected error: " + ex.ToString());
-					Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-					this.HideOverlay();
-					ShowAlertError();
-					return;
-				}
+				var service = new GeocodeService();
+				GeocodeResponse response = service.GetResponse(request);
 				this.HideOverlay();
 
 				if (response.Status != ServiceResponseStatus.Ok)
@@ -408,8 +451,16 @@
 				}
 
 				Mvx.Trace("AddressCellViewModel.ReverseGeocode - Finished");
-			});
-
+			}
+			catch (System.TimeoutException)
+			{
+				Mvx.Trace("AddressCellViewModel.ReverseGeocode - Request timeout");
+				ShowAlertError();
+			}
+			catch (Exception ex)
+			{
+				this.FailUnexpectedly("ReverseGeocode", ex);
+			}
 		}
 
 		private void ShowAddressOptions(List<GeocodeResult> items) {
